The objective HUD loses track of stars when the count moves by more than one step at a time. In count-up missions, a jump past several thresholds in one update shows only the top star's icon and banner. The stars in between stay hidden even though they count as earned. In time-limit missions, switching a half mission on halves the count and can hand back a star that was already lost. That shows a wrong "failed" banner, and it can look up a fourth star that does not exist. Every star change should show up on every star it touches, and time-limit stars should never come back.

FinishMissionEvent turns the floored count into a star count. Two kinds of move break it. In count-up mode it walks i from 3 down to 1 and takes the first i with num>=MissionStepCount[i-1]&&i>missionAlreadyGet. It sets missionAlreadyGet to i, shows and pops Star i's icon, and starts one FinishEffect for i. When the count jumps from below the first threshold past the second, missionAlreadyGet becomes 2, but Star1's icon is never switched on. Init hid it, so it stays hidden for the rest of the level. The existing comment even admits that only the top star gets its icon and banner.

Jumps happen easily. IsHalfMission doubles count-up values before any check, and it is switched on and off from outside this class. Take thresholds [10,20,30] and a raw count of 14, which gives one star. With the half mission on, a raw count of 15 becomes 30 and goes straight from 1 to 3. Star2's icon is never shown. The count text reads 30/30 and MissionAlreadyGet reports 3, which the score screen reads as the star total, yet the HUD shows two lit stars.

Time-limit mode has the opposite problem. Its loop sets missionAlreadyGet to the first i with num<MissionStepCount[i-1]. It treats any difference from the current value as a loss: it hides Star(i+1) and starts a "failed" banner for i+1. Nothing stops i from being larger than the current count. With thresholds [30,20,10] and one star held at an elapsed count of 22, turning the half mission on gives 11. The loop picks i=2, raises missionAlreadyGet back to 2, and announces "目标 3 失败" for a star lost long ago. From two stars held at 18, the halved 9 picks i=3, and the code asks for "Star4". The HUD only has Star1 to Star3, so FindChild probably returns null and the next FindChild throws. A jump downward of more than one step, such as 3 straight to 1, hides only Star2 and leaves Star3 lit.

So I am fixing one thing: a star change must be applied one star at a time across its whole span. In time-limit mode stars only ever go down, just as count-up mode already never takes a star away through its i>missionAlreadyGet guard. I will keep the scan itself, but split it into two steps. First I find the star count the current number is worth: kept for time-limit, earned for count-up. They need different names because C# will not let a nested local share its name with a later one in the enclosing block. Then I compare that with missionAlreadyGet and walk the gap. In count-up mode I go from missionAlreadyGet+1 up to earned, resetting the scale, showing the icon and running the same HOTween.From pop for each star. In time-limit mode I go from missionAlreadyGet down to kept+1, hiding each icon. That loop only runs when kept is below the current count, so "Star4" can no longer be asked for and no star is handed back.

For a single-step change the new lines behave exactly as before. Dropping from 3 to 2 hides Star3 and names star 3 in the banner, just as the old Star(i+1) and (i+1).ToString() did. Rising from 0 to 1 pops Star1 and plays the star-one voice line. Counts that reach no threshold still change nothing, and so do counts that land on the current star count. tempTran still ends up holding the highest star's icon.

Banners are the awkward part. FinishEffect writes FinishMission.text, scales it from zero and shrinks it after 1.3s plus 0.3s. Starting two at once would let the second text overwrite the first, and their tweens and deactivations would fight. I considered showing only the top banner, as today, but each banner carries its own voice line in count-up mode, and the point is that every star is announced. So the star ids go into a queue, and one runner coroutine plays them in order. It yields each FinishEffect until it has shrunk away and been hidden, then starts the next. A jump of three stars takes about 4.8 seconds of banners. That is acceptable, and it is no worse than the single banner that can already outlive the 0.6s wait in DelayCheckWin.

The runner and FinishEffect are both started by name, as the file already does so that the star number can pass as an argument. Starting by name also lets Init stop them. Init therefore stops both coroutines, clears the queue and resets the running flag. Without that, banners left from an earlier run could play over a fresh level. Worse, if the object had been deactivated mid-queue, the flag would stay true and block every later banner. Init already hides FinishMission, and FinishEffect resets the scale to zero each time it starts, so stopping mid-banner leaves nothing on screen.

Once time-limit stars can no longer come back, UpdateState has to cope with a count that sits in a better band than the stars held. With thresholds [30,20,10], one star held and a halved count of 12.5, the step today would be (30-12.5)*0.33/(30-20)=0.5775. The bar would sit in the two-star band while only one star is lit. Count-up mode already has the mirror problem. A star is never taken back there, so with thresholds [10,20,30], one star held and the half mission ended at a raw count of 6, the step is (6-10)*0.33/10=-0.132 and progress drops to 0.198, below the star the player already holds. Clamping the step to 0 through 0.33 in both banded branches keeps the icon and bar inside the band of the stars held. The two examples become 0.33 and 0.33. Normal values are untouched: a count of 15 still gives 0.495 in both modes, as the existing comments say. The three-star time-limit branch, the zero-star count-up branch and the final clamps stay as they are.

For callers, MissionAlreadyGet still rises in count-up mode exactly as before. Its value after any update is the same highest threshold reached, so the LimitTime-excluded check for three stars fires at the same moment. In time-limit mode the only difference is that it no longer goes back up when a half mission starts, which is the behaviour the task asks for. Everything that reads IsHalfMission keeps working, since the field is untouched.

The header comment gains a sentence saying that stars change one at a time and that a lost time-limit star is not won back. The old comments inside FinishMissionEvent about one call jumping several stars, and about starting the coroutine by name, are rewritten to describe the new walk and the queue. The queue needs System.Collections.Generic, so that using is added.

A test should pin down several cases. With thresholds [10,20,30], calling UpdateState(0) and then UpdateState(25) leaves MissionAlreadyGet at 2, with Star1 and Star2 icons active and Star3 hidden. A time-limit level with [30,20,10] that goes to 25 and then 5 keeps one star, shows neither Star2 nor Star3, and throws nothing. A jump from 5 to 25 hides both Star2 and Star3. Queued banners play as "目标 1 完成" then "目标 2 完成" in count-up, and as "目标 3 失败" then "目标 2 失败" in time-limit.

@@ -3,11 +3,13 @@
  * them on three stars, and on each UpdateState maps the current count to a progress value from 0
  * to 1. That value places the player icon and widens the bar. In count-up missions, stars are
  * earned as the count passes thresholds. In time-limit missions, play starts with three stars,
- * which are lost as the count falls below thresholds. Init must run before UpdateState.
- * DelayCheckWin ends the level.
+ * which are lost as the count falls below thresholds. Stars change one at a time even when the
+ * count jumps past several thresholds, and a lost time-limit star is never won back. Init must
+ * run before UpdateState. DelayCheckWin ends the level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using PathologicalGames;
 public class MissionState : MonoBehaviour {
@@ -51,6 +53,13 @@
 	public Transform tempTran;
 
 	public bool IsHalfMission;
+
+	/// <summary>
+	/// Star ids whose banner still has to play, oldest first. Banners play one after another so
+	/// that a count passing several thresholds at once announces every star.
+	/// </summary>
+	Queue<string> pendingFinishEffects=new Queue<string>();
+	bool isPlayingFinishEffects;
 	
 	public void Init()
 	{
@@ -85,6 +94,11 @@
 			isTimeLimitMission=false;
 			missionAlreadyGet=0;
 		}
+		// Banners queued by an earlier run must not play over this level.
+		StopCoroutine("PlayFinishEffects");
+		StopCoroutine("FinishEffect");
+		pendingFinishEffects.Clear();
+		isPlayingFinishEffects=false;
 
 		MissionBox.Instance.SetMissionText(targetArr[2]);
 		MissonIcon.SetSprite(targetArr[0]);
@@ -138,6 +152,9 @@
 				// With thresholds [30,20,10] and a count of 15, the star count becomes 2, so the
 				// step is (20-15)*0.33/(20-10)=0.165 and progress is 0.33+0.165=0.495.
 				float stepProgress=(MissionStepCount[missionAlreadyGet-1]-num)*0.33f/(MissionStepCount[missionAlreadyGet-1]-MissionStepCount[missionAlreadyGet]);
+				// A lost star never comes back, so with one star held a count of 12.5 would give a
+				// step of (30-12.5)*0.33/10=0.5775. The step stays inside the band of the stars held.
+				stepProgress=Mathf.Clamp(stepProgress,0,0.33f);
 				progress=(missionAlreadyGet-1)*0.33f+stepProgress;
 			}
 			else if(missionAlreadyGet==3)
@@ -161,6 +178,9 @@
 				// (15-10)*0.33/10=0.165 and progress is 0.495. A count of 5 with no stars gives
 				// 5*0.33/10=0.165.
 				float stepProgress=(num-MissionStepCount[missionAlreadyGet-1])*0.33f/(MissionStepCount[missionAlreadyGet]-MissionStepCount[missionAlreadyGet-1]);
+				// A star is never taken back, so a count that drops again (when a half mission ends)
+				// would give a negative step. The step stays inside the band of the stars held.
+				stepProgress=Mathf.Clamp(stepProgress,0,0.33f);
 				progress=missionAlreadyGet*0.33f+stepProgress;
 			}
 			else
@@ -204,48 +224,57 @@
 		if(isTimeLimitMission)
 		{
 			// Scans from the lowest threshold upward. The first threshold the count is below sets
-			// the star count, and a change starts the "failed" banner. A count below no threshold
-			// changes nothing.
+			// the star count. A count below no threshold changes nothing.
+			int kept=-1;
 			for(int i=3;i>0;i--)
 			{
 				if(num<MissionStepCount[i-1])
 				{
-					if(missionAlreadyGet!=i)
-					{
-						TargetTran.FindChild("Star"+(i+1)).FindChild("Icon").gameObject.SetActive(false);
-						// Starting the coroutine by name lets the star number pass as its
-						// argument.
-						StartCoroutine("FinishEffect",(i+1).ToString());
-					}
-					
-					missionAlreadyGet=i;
+					kept=i;
 					break;
-					
 				}
 			}
+			// Stars are only ever lost. A count that drops under a threshold again (when a half
+			// mission starts) does not bring a star back. Every star between the old count and the
+			// new one loses its icon and gets its own "failed" banner, highest star first.
+			if(kept>0&&kept<missionAlreadyGet)
+			{
+				for(int star=missionAlreadyGet;star>kept;star--)
+				{
+					TargetTran.FindChild("Star"+star).FindChild("Icon").gameObject.SetActive(false);
+					QueueFinishEffect(star);
+				}
+				missionAlreadyGet=kept;
+			}
 			return;
 		}
 
+		// Takes the highest threshold reached. When that beats the current star count, every
+		// star between the two gets its icon and its own banner, lowest star first, so a count
+		// that jumps several thresholds in one call still shows all of them.
+		int earned=0;
 		for(int i=3;i>0;i--)
 		{
-
-			// Takes the highest threshold reached that beats the current star count. One call can
-			// jump several stars, but only that top star gets its icon and banner.
-			if(num>=MissionStepCount[i-1]&&i>missionAlreadyGet)
-			{
-				missionAlreadyGet=i;
-
-				tempTran=TargetTran.FindChild("Star"+i).FindChild("Icon");
+			if(num>=MissionStepCount[i-1])
+			{
+				earned=i;
+				break;
+			}
+		}
+		if(earned>missionAlreadyGet)
+		{
+			for(int star=missionAlreadyGet+1;star<=earned;star++)
+			{
+				tempTran=TargetTran.FindChild("Star"+star).FindChild("Icon");
 				// Scale is reset first so the From tween always grows the icon from 3.2 back to 1.
 				tempTran.localScale=Vector3.one;
 
-				TargetTran.FindChild("Star"+i).FindChild("Icon").gameObject.SetActive(true);
+				tempTran.gameObject.SetActive(true);
 
 				HOTween.From(tempTran,0.5f,new TweenParms().Prop("localScale",new Vector3(3.2f,3.2f,3.2f)).Ease(EaseType.EaseInOutBack));
-				
-				StartCoroutine("FinishEffect",i.ToString());
-				break;
-			}
+				QueueFinishEffect(star);
+			}
+			missionAlreadyGet=earned;
 		}
 	}
 	
@@ -288,6 +317,35 @@
 		// Deactivates once the shrink has played.
 		yield return new WaitForSeconds(0.3f);
 		FinishMission.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Queues the banner for the star and starts playing the queue if it is idle.
+	/// </summary>
+	void QueueFinishEffect(int star)
+	{
+		pendingFinishEffects.Enqueue(star.ToString());
+		if(!isPlayingFinishEffects)
+		{
+			isPlayingFinishEffects=true;
+			// Started by name so Init can stop it.
+			StartCoroutine("PlayFinishEffects");
+		}
+	}
+
+	/// <summary>
+	/// Plays the queued banners one after another, waiting for each to shrink away before the next
+	/// one pops.
+	/// </summary>
+	IEnumerator PlayFinishEffects()
+	{
+		while(pendingFinishEffects.Count>0)
+		{
+			// Starting the coroutine by name lets the star number pass as its argument and lets
+			// Init stop it.
+			yield return StartCoroutine("FinishEffect",pendingFinishEffects.Dequeue());
+		}
+		isPlayingFinishEffects=false;
 	}
 
 	/// <summary>
